The custom Modbus entry form gives no sign that the chosen function, key and value already have data stored. OK always appends, so confirming twice or correcting a frame leaves two values side by side, and a wrong frame can't be fixed here. Picking a combination that already has data should show that data, without overwriting anything the user has typed. OK with different data should ask whether to replace the stored data, keep both, or go back. OK with data already stored for that combination should add nothing and close as usual.

The form builds one ModbusCustomizeValue from the key box, the value box and the data, puts the data into reportParam or wParam depending on isReport, and appends it to the attrs of the function's entry. The comment above that append says it outright: the value is not matched by key, so adding the same key twice leaves two values. Nothing on the way to OK looks at what is already stored.

The cause is that the form never reads the stored values back from the customize object. It picks the up or down list when OK is clicked, and uses it just to find or create the entry for the sid. The user filling in the boxes therefore can't tell whether a frame for this key and value exists, and if it is wrong, the only thing this form can do is put a second one next to it.

The first question is what counts as the same entry. Key alone is too coarse: a key normally has several values, each with its own frame, so a switch with "on" and "off" needs two entries under one key. Key plus value within one function is the right identity. FindStoredValues therefore matches on the sid, the key box text and the trimmed value box text, which is the same trimming the stored value gets.

The next question is whether OK should silently overwrite a match. I don't think it should. On the report side it is plausible that a device sends two different frames that mean the same value, and appending both is how a user expresses that today. Forbidding it would take away something that works. So when the data differs I ask, with three answers: Yes replaces, No adds the new data beside the old, and Cancel returns to the open form with nothing stored.

Take a function with key "switch" and value "on" already stored with "0A1B" in the up list. The user picks the same combination and enters "0A1C". At present attrs ends up holding two values for "switch"/"on", one with each frame. With the new lines a question quotes "0A1B"; Yes leaves a single value whose reportParam is "0A1C", No gives the same two values as now, and Cancel leaves "0A1B" alone.

Now the user enters "0A1B" again for the same combination. At present that appends a second, identical value. With the new lines the Any check finds the data already stored, so nothing is asked and nothing is added, but the host still refreshes through ShowInfo and the form still closes with DialogResult.OK. A second identical copy carries no information, so there is nothing to ask about.

Showing the stored data matters as much as the question, because correcting one digit should not mean retyping a whole frame. ShowStoredData puts the first match into txtData, or empties the box when there is no match. The danger is wiping out text the user has typed before settling on a value. I keep the last text the form loaded in strLoadedData and leave the box alone when it holds anything else, unless it is empty. Typing a frame first and choosing the value afterwards therefore keeps the frame.

The same rule handles a value typed character by character. If "1" has a stored frame and "10" does not, the box fills on the first character and empties again on the second, because it still holds exactly what the form put there. If the user has changed the loaded text in between, it stays.

For the trigger I hook both TextChanged and SelectedIndexChanged of cbValue, since the value can be typed or picked from the list and I don't want to rely on one event covering both. Running the handler twice is harmless: the second pass finds the box holding strLoadedData and writes the same text back. I attach the handlers in the constructor so the change stays in this file. The key handler also calls ShowStoredData directly at its end, because moving between two keys that offer no values may leave the value box at "" and raise no event at all.

OK splits naturally at the point where the list is chosen. Everything up to the decision belongs in the click handler, and finding or creating the sid entry and appending the value moves into AddValue. That has a useful side effect: Cancel and the identical case return or finish before any entry for the sid is created, so neither can leave an empty one behind. The creation logic itself stays as it is, and the first append for a function still creates its entry.

Replacement changes the existing object through SetData instead of taking it out and putting a new one in, so its position in attrs is unchanged. If duplicates from earlier use exist, Yes replaces the first one, which is also the one that is loaded into the box and quoted in the question. I don't merge or delete the others: they may be deliberate, and tidying up saved data is not what the user is confirming.

The choice between up and down, and between reportParam and wParam, is now needed for reading as well as writing. I put it in CurrentList, GetData and SetData so that the two directions can't drift apart. GetData treats a missing string as empty, because a value stored in one direction may well leave the other field unset. The caller I know of passes true for isReport and hands over the customize object of the Modbus client; the constructor signature stays the same, so that call keeps working.

One thing shifts in timing. The customize lists are now read while the form is being constructed, as soon as the first function is selected, where the list was previously chosen only on OK. A missing up or down list would therefore fail on opening instead of on confirming. The form can't store anything without them, so they are probably always set, but where the customize object is created or loaded is worth checking.

Tests should pin down the stored lists for both directions: a new combination appends one value; the same data again leaves the count alone; Yes changes the data and keeps the count; No raises it by one; Cancel changes nothing and creates no entry for the sid. On the form side, a stored frame should appear when its value is picked, disappear when an unused value is picked, and never displace typed text. The same key with a different value should still be added without a question.

@@ -1,10 +1,13 @@
 /*
  * Collects one custom Modbus entry and stores it in the customize object the caller passes. The
  * function box lists the gateway's non-deleted functions. Picking a function refills the key box
- * from its attributes, and picking a key refills the value box. On OK the data is checked, the
- * entry goes under the function's sid, and the host control shows its info again.
+ * from its attributes, and picking a key refills the value box. Data already stored for the
+ * chosen function, key and value is shown in the data box. On OK the data is checked, the entry
+ * goes under the function's sid or replaces the stored one, and the host control shows its info
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -16,6 +19,8 @@
     /// Adds one custom entry to the Modbus client: a gateway function, one of its attributes and
     /// a value, with the frame the device reports for it (isReport, into customize.up) or the
     /// frame written for it (into customize.down). In hex mode the frame must be hex digits.
+    /// If the function, key and value already have other data, the user decides whether the new
+    /// data replaces it or is kept beside it.
     /// </summary>
     public partial class FrmAddFunctionForModbusStandarClientCustom : Form
     {
@@ -28,6 +33,11 @@
         /// stores it as wParam in the down list.
         /// </summary>
         bool isReport = false;
+        /// <summary>
+        /// The text the form itself last put in the data box. Any other text there was typed by
+        /// the user and must not be overwritten.
+        /// </summary>
+        string strLoadedData = "";
 
         public FrmAddFunctionForModbusStandarClientCustom(UserModbusClientControl host, GateWayCommon.ModbusCustomize customize, ProjectStruct project, GateWayCommon gateWay, bool isReport)
         {
@@ -39,6 +49,9 @@
             InitializeComponent();
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             lbData.Text = isReport ? "Report data:" : "Write data:";
+            // The value can be typed or picked from the list, so both events are followed.
+            cbValue.TextChanged += cbValue_Changed;
+            cbValue.SelectedIndexChanged += cbValue_Changed;
             // Functions flagged isDeleteSidInfo are left out, so they can't take new entries here.
             foreach (GateWayCommon.sidObject oneSid in GateWayCommonTmp.SidLists.objects.Where(p => !p.isDeleteSidInfo))
                 cbFunction.Items.Add(new FunctionItem { sidObjectTmp = oneSid });
@@ -65,6 +78,55 @@
         private GateWayCommon.sidObject SelectedFunction
         {
             get { return cbFunction.SelectedItem == null ? null : ((FunctionItem)cbFunction.SelectedItem).sidObjectTmp; }
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<GateWayCommon.ModbusStandarClientCustomizeDownUp> CurrentList
+        {
+            get { return isReport ? ModbusCustomizeTmp.up : ModbusCustomizeTmp.down; }
+        }
+
+        private string GetData(GateWayCommon.ModbusCustomizeValue oneValue)
+        {
+            return (isReport ? oneValue.reportParam : oneValue.wParam) ?? "";
+        }
+
+        private void SetData(GateWayCommon.ModbusCustomizeValue oneValue, string strData)
+        {
+            if (isReport) oneValue.reportParam = strData;
+            else oneValue.wParam = strData;
+        }
+
+        /// <summary>
+        /// Everything stored in the current list for the chosen function, key and value. One key
+        /// can have a frame for each of its values, so the key alone is not a match.
+        /// </summary>
+        private List<GateWayCommon.ModbusCustomizeValue> FindStoredValues()
+        {
+            GateWayCommon.sidObject oneSid = SelectedFunction;
+            if (oneSid == null) return new List<GateWayCommon.ModbusCustomizeValue>();
+            string strKey = cbKey.Text;
+            string strValue = cbValue.Text.Trim();
+            return CurrentList.Where(p => p.sid == oneSid.sid)
+                .SelectMany(p => p.attrs)
+                .Where(p => p.key == strKey && p.value == strValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the stored data of the current choice in the data box, or empties the box if
+        /// there is none. Text typed by the user stays.
+        /// </summary>
+        private void ShowStoredData()
+        {
+            if (txtData.Text != "" && txtData.Text != strLoadedData) return;
+            GateWayCommon.ModbusCustomizeValue storedValue = FindStoredValues().FirstOrDefault();
+            strLoadedData = storedValue == null ? "" : GetData(storedValue);
+            txtData.Text = strLoadedData;
+        }
+
+        private void cbValue_Changed(object sender, EventArgs e)
+        {
+            ShowStoredData();
         }
 
         private void cbFunction_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,6 +150,8 @@
             if (attr != null && attr.value != null)
                 attr.value.ToList().ForEach(p => cbValue.Items.Add(p));
             if (cbValue.Items.Count > 0) cbValue.SelectedIndex = 0;
+            // Between two keys without values the value box stays empty and may raise no event.
+            ShowStoredData();
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -108,7 +172,27 @@
                     return;
                 }
             }
-            System.Collections.ObjectModel.ObservableCollection<GateWayCommon.ModbusStandarClientCustomizeDownUp> myList = isReport ? ModbusCustomizeTmp.up : ModbusCustomizeTmp.down;
+            List<GateWayCommon.ModbusCustomizeValue> storedValues = FindStoredValues();
+            // Data that is already stored for this choice is not stored a second time.
+            if (!storedValues.Any(p => GetData(p) == strData))
+            {
+                DialogResult answer = DialogResult.No;
+                if (storedValues.Count > 0)
+                    answer = MessageBox.Show(this, "This key and value already have the data \"" + GetData(storedValues[0]) + "\". Replace it?\r\nChoose No to keep it and add the new data as well.", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes) SetData(storedValues[0], strData);
+                else AddValue(oneSid, strData);
+            }
+            UserModbusClientControlTmp.ShowInfo();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Appends the chosen key and value with the data under the function's sid.
+        /// </summary>
+        private void AddValue(GateWayCommon.sidObject oneSid, string strData)
+        {
+            System.Collections.ObjectModel.ObservableCollection<GateWayCommon.ModbusStandarClientCustomizeDownUp> myList = CurrentList;
             // Each list holds one entry per sid added here. The first add for a function creates
             // that entry, and later adds reuse it.
             GateWayCommon.ModbusStandarClientCustomizeDownUp oneFunc = myList.FirstOrDefault(p => p.sid == oneSid.sid);
@@ -118,13 +202,10 @@
                 myList.Add(oneFunc);
             }
             GateWayCommon.ModbusCustomizeValue oneValue = new GateWayCommon.ModbusCustomizeValue { key = cbKey.Text, value = cbValue.Text.Trim() };
-            if (isReport) oneValue.reportParam = strData;
-            else oneValue.wParam = strData;
-            // The value is appended, not matched by key, so adding the same key twice leaves two
-            // values under the function.
+            SetData(oneValue, strData);
+            // The value is always appended here; btnSure_Click has already dealt with a stored
+            // match.
             oneFunc.attrs.Add(oneValue);
-            UserModbusClientControlTmp.ShowInfo();
-            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
